A multiple source reports itself as available even when it groups no single sources at all, so an empty group looks usable. It should report available only when it holds at least one single source, so that callers are not offered a group with nothing in it.

DoCheckAvailability returns true for every instance, and its own comment says the grouped single sources play no part in the answer. That is the cause of the problem: the entity exists to group single sources, yet the one question about its usability ignores them. A group with zero single sources gets true today, and so does a group with two. With the new check the empty group gets false and the group of two still gets true.

I take the answer from SingleSources.Count, because that is the smallest fact this class can establish about itself. Going further and asking each single source whether it is available is tempting, but DoCheckAvailability is protected, so C# does not let this class call it through a reference to a sibling type. Whether the base type offers a public way to ask still has to be checked. So the check says whether there is anything in the group, not whether each member can be used, and the documentation should state that limit plainly.

The edge case that needs care is loading. Count on an EntityCollection fetches related rows on demand when the entity is attached to a context with lazy loading enabled. With lazy loading off, it counts only what is already in memory, so a stored group whose members were not fetched would now report false. I do not call Load here, since it throws for an entity that has no context, and a freshly created group is exactly such an entity. Whether any caller works with lazy loading off, or checks a group after its context is disposed, still has to be verified.

The header comment says the availability check always succeeds, which stops being true, so it has to change too. A test should pin down that a new group with no single sources is unavailable, that attaching one makes it available, and that taking the last one out makes it unavailable again. The check reads the collection each time and keeps no state, so the answer follows the collection.

@@ -1,7 +1,8 @@
 /*
  * Defines a source entity that groups single sources through the
  * EFDOPSingleSourceEFDOPMultipleSource association. Its factory sets the inherited id, name and
- * uuid, and its availability check always succeeds.
+ * uuid, and its availability check succeeds only while at least one single source is grouped.
+ * The availability of the single sources themselves is not examined here.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -64,14 +65,18 @@
         #endregion
 
         /// <summary>
-        /// Method used to check whether the source is available.
+        /// Method used to check whether the source is available. A multiple source is available
+        /// when it groups at least one single source.
         /// </summary>
-        /// <returns>True if the source is available.</returns>
+        /// <returns>True if at least one single source is grouped; otherwise false.</returns>
         protected override bool DoCheckAvailability()
         {
-            // Availability is not worked out from the grouped single sources; every instance
-            // reports true.
-            return true;
+            // An empty group has nothing to offer, so it must not be reported as available.
+            // Only the presence of single sources counts; their own availability is not checked.
+            // Count loads the related rows on demand when lazy loading is enabled. Otherwise it
+            // covers the single sources already in memory. Load is not called explicitly because
+            // it throws for an instance that is not attached to a context.
+            return SingleSources.Count > 0;
         }
         
     }
